When the static data check fails because some id points at a row that does not exist, the failure only says that a value was null. It does not say which table, row or id is at fault, and the run stops at the first bad one, so repairing a data change with several mistakes takes one run per mistake. A single run should name every broken reference, with the table, the row and the offending id, and every level lacking spawners or rewards. Everything checked today must still be checked, and sound data must still pass.

The table test walks the levels, upgrades, mechs and heroes and asserts on each id as it meets it. Nearly all of these checks are a bare `Assert.NotNull` around a lookup such as `DataManager.Weapons.GetObject(u.ToId)`. When the lookup gives null, the assertion knows nothing about `u` or its `ToId`, so the failure carries neither. The first failing assertion also throws, so nothing after it in the walk is examined.

Take a `HeroUpgrades` table whose rows hold `ToId` 1, 99 and 98, where only hero 1 exists. Under the present lines the loop passes the first row, throws on the second with a message about a null value, and never reaches the third. The person fixing the data learns that some hero upgrade is wrong, looks for it by hand, and finds the 98 only on the next run. What I want from the same data is two entries: `HeroUpgrades row 1: ToId 99 does not resolve` and `HeroUpgrades row 2: ToId 98 does not resolve`.

The smallest option is to put a message on each assertion, for example with `Assert.True(condition, message)`. That identifies the row but still stops at the first one. `Assert.All`, which the spawner check already uses, does go through a whole collection before failing, but it covers one collection at a time, so a bad spawner row would still hide a bad mech. I therefore gather descriptions in a list across the whole walk and assert once when the walk is done. The seven id checks all have the same shape, so one small helper, `CollectMissing`, takes the rows, a way to read the id and a way to tell whether it exists.

Spawner rows need some care because a `ZombieId` of 0 is exempt. Today a `Where` drops those rows before the check. If I kept that filter and numbered what remains, the reported position would be wrong: for ids 0, 5 and 77 with 77 missing, the filtered sequence puts the bad entry at position 1, while in the table it sits at position 2. So I pass all the spawners and let the existence test accept 0. The report then reads row 2, which is where the person editing the data will look. The set of rows that can fail is exactly the same as before.

I identify rows by position counted from 0, and not by an id of their own. The lines here use `level.Id`, but nothing in them shows that upgrade, mech or hero rows carry an equivalent member, and a position works for every table alike. For spawners the table label also includes the level id, since each level has its own set and a position alone would be ambiguous.

The two per-level checks that are not id lookups belong in the same list. If `Assert.NotEmpty(spawners)` and the `Assert.Contains` on `LevelRewads` stayed as throwing assertions, one level without a reward row would still cut the walk short and discard whatever was already gathered. They become conditions that add a line with the level id, and the conditions themselves are unchanged: at least one spawner row, and at least one reward row whose `LevelId` matches. The buy data ids 1 to 8 and the item ids 1 and 2 are handled the same way, each naming the id that is missing.

The single assertion goes straight after the item check and before the run of `Assert.NotEmpty` calls beginning with `GiftDatas`. Those calls stay as plain assertions, because each concerns one table on its own line and has no row to name. I use `Assert.True` with the entries joined by line breaks in preference to `Assert.Empty` on the list, since the latter may shorten a long collection when it prints it, and the full list is the point.

Two assumptions need checking. The helper reads ids as `int`, which they probably are, given that the lookups already accept literals such as 1 and 2. It also relies on `GetObject` returning null for an unknown id, as the present `Assert.NotNull` calls imply. If some lookup throws instead, the test still fails, but it stops at that point just as it does today. The helper needs `System` for `Func` and `Environment`, and `System.Collections.Generic` for the list.

This is test code, so I see no need for a further test of the helper. The way to confirm it is to point two ids in different tables at missing rows temporarily and see both in one failure, then restore them and see the test pass. The opening comment should also mention that broken references are reported together, so that a reader knows to expect a list.

@@ -3,8 +3,11 @@
  * weapon with its ammo, and a level score. It saves, flushes PlayerPrefs and resets the engine,
  * then expects Load to build a new GameRunningData instance holding the same values. The second
  * test walks every DataManager table and checks that each cross-table id it holds resolves to an
- * existing row, and that the remaining tables are not empty.
+ * existing row, and that the remaining tables are not empty. Broken references are gathered and
+ * reported together, each with the table and row that holds it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,35 +49,41 @@
     [Fact]
     public void EveryTableLoadsAndItsReferencesExist()
     {
+        // Problems are gathered over the whole walk and asserted once at its end, so one run names
+        // every broken row instead of stopping at the first.
+        List<string> problems = new List<string>();
         foreach (LevelData level in DataManager.Levels.Objects)
         {
             LevelSpawnerData[] spawners = DataManager.GetLevelSpawners(level.Id).Objects;
-            Assert.NotEmpty(spawners);
+            if (spawners.Length == 0) problems.Add($"Level {level.Id} has no spawner rows");
             // Spawner rows whose ZombieId is 0 are exempt; every other ZombieId must name a row in
             // the zombie table.
-            Assert.All(spawners.Where(s => s.ZombieId != 0), s => Assert.NotNull(DataManager.Zombies.GetObject(s.ZombieId)));
+            CollectMissing(problems, $"Spawners of level {level.Id}", "ZombieId", spawners, s => s.ZombieId,
+                id => id == 0 || DataManager.Zombies.GetObject(id) != null);
             // Each level needs at least one reward row carrying its Id.
-            Assert.Contains(DataManager.LevelRewads.Objects, r => r.LevelId == level.Id);
+            if (!DataManager.LevelRewads.Objects.Any(r => r.LevelId == level.Id))
+                problems.Add($"Level {level.Id} has no reward row");
         }
         // Each upgrade row's ToId must point at an existing weapon, hero or mech of the matching
         // kind.
-        foreach (WeaponUpgrades u in DataManager.WeaponUpgrades.Objects)
-            Assert.NotNull(DataManager.Weapons.GetObject(u.ToId));
-        foreach (HeroUpgrades u in DataManager.HeroUpgrades.Objects)
-            Assert.NotNull(DataManager.Heroes.GetObject(u.ToId));
-        foreach (MechUpgrades u in DataManager.MechUpgrades.Objects)
-            Assert.NotNull(DataManager.Mechs.GetObject(u.ToId));
-        foreach (MechData mech in DataManager.Mechs.Objects)
-        {
-            Assert.NotNull(DataManager.MechWeapons.GetObject(mech.FireGunId));
-            Assert.NotNull(DataManager.MechWeapons.GetObject(mech.MainBatteryId));
-        }
-        foreach (HeroData hero in DataManager.Heroes.Objects)
-            Assert.NotNull(DataManager.Weapons.GetObject(hero.FavoriteWeaponID));
+        CollectMissing(problems, "WeaponUpgrades", "ToId", DataManager.WeaponUpgrades.Objects, u => u.ToId,
+            id => DataManager.Weapons.GetObject(id) != null);
+        CollectMissing(problems, "HeroUpgrades", "ToId", DataManager.HeroUpgrades.Objects, u => u.ToId,
+            id => DataManager.Heroes.GetObject(id) != null);
+        CollectMissing(problems, "MechUpgrades", "ToId", DataManager.MechUpgrades.Objects, u => u.ToId,
+            id => DataManager.Mechs.GetObject(id) != null);
+        CollectMissing(problems, "Mechs", "FireGunId", DataManager.Mechs.Objects, m => m.FireGunId,
+            id => DataManager.MechWeapons.GetObject(id) != null);
+        CollectMissing(problems, "Mechs", "MainBatteryId", DataManager.Mechs.Objects, m => m.MainBatteryId,
+            id => DataManager.MechWeapons.GetObject(id) != null);
+        CollectMissing(problems, "Heroes", "FavoriteWeaponID", DataManager.Heroes.Objects, h => h.FavoriteWeaponID,
+            id => DataManager.Weapons.GetObject(id) != null);
         // Buy data ids 1 through 8 must each resolve, covering the packs the shop looks up by id.
-        for (int i = 1; i <= 8; i++) Assert.NotNull(DataManager.GetBuyDataByID(i));
-        Assert.NotNull(DataManager.ItemDatas.GetObject(1));
-        Assert.NotNull(DataManager.ItemDatas.GetObject(2));
+        for (int i = 1; i <= 8; i++)
+            if (DataManager.GetBuyDataByID(i) == null) problems.Add($"Buy data {i} does not exist");
+        for (int i = 1; i <= 2; i++)
+            if (DataManager.ItemDatas.GetObject(i) == null) problems.Add($"Item {i} does not exist");
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         Assert.NotEmpty(DataManager.GiftDatas.Objects);
         Assert.NotEmpty(DataManager.DailyAwardsDatas.Objects);
         Assert.NotEmpty(DataManager.Achievements.Objects);
@@ -84,4 +93,18 @@
         Assert.NotEmpty(DataManager.SlotDatas.Objects);
         Assert.NotEmpty(DataManager.EndSlotDatas.Objects);
     }
+
+    // Adds one entry for every row whose id does not resolve. The row number is the row's position
+    // in the table, counted from 0.
+    private static void CollectMissing<T>(List<string> problems, string table, string field, IEnumerable<T> rows,
+        Func<T, int> getId, Func<int, bool> exists)
+    {
+        int row = 0;
+        foreach (T item in rows)
+        {
+            int id = getId(item);
+            if (!exists(id)) problems.Add($"{table} row {row}: {field} {id} does not resolve");
+            row++;
+        }
+    }
 }
